The welcome scene tests each check a refusal or a way back with one example only. A blank name is refused only when typed as spaces, not when nothing is typed. The form is left with Exit or Escape only while still empty, so nothing shows that a typed but unconfirmed name is dropped. Only Share is clicked while signed out. And Go, Space and KeypadEnter are never checked for exceptions or quitting. The suite should show that every refused or abandoned action leaves the scene as it was, including after a name has been chosen.

Each fact in this class exercises one rule of the welcome scene through Play's helpers. For each rule, though, it picks a single input and stops there. The name entry test types two spaces and clicks Valid, then sees the Valid button still shown. It never presses Valid on a field that holds nothing at all. An empty string and a string of spaces take different paths through most trimming code, so the empty case needs its own check.

The exit test opens the form with NewPlayer and leaves it with Exit or Escape. It checks that the field is gone and that the game has not quit, then that a second exit quits. The form is always empty when it is left, though. So nothing shows that a name typed and never confirmed is thrown away. The greeting "WELCOME THANDI" appears only after Valid in the first test, and that is the behaviour worth pinning down from the other side. Leaving the form with "thandi" typed must not greet THANDI. A following Cancel must still greet "WELCOME PLAYER 2", which is what the Cancel test shows for a run with no saved lastPlayer.

The signed out test looks at Lines for all four buttons, Share, Invite, Moocoins and Leaderboard, and expects each to end in "(cannot be pressed)". Only Share is clicked, and Host.Run("click Share") must return "button Share cannot be pressed". Today a click on Invite is not checked at all. With the new loop, Host.Run("click Invite") is expected to return "button Invite cannot be pressed". Screen, read before and after each click, must be the same string, because the existing comment says such a click returns the message "instead of acting". I keep the Share case exactly as it is by making it the first item of the loop, so no check becomes weaker.

The start test runs Cancel followed by click play, key Space or key KeypadEnter. It checks the Loading text, newPlayer2 and the scene load. Nothing checks whether one of these keys raised an exception or ended the game. The name entry test already uses Logged with a Space key to catch an exception in the output, so I reuse that pattern. I split the Cancel step out with Do and run only the start input through Logged, which keeps the log to that one input. Then I assert that the log does not contain "exception" and that Host.Quit is still false. The loop already starts a fresh scene on each pass. The exit test depends on Start clearing Host.Quit in the same way, since its second pass expects it false again after the first pass quit. So the new Quit check cannot be polluted by an earlier pass.

The Cancel test greets PLAYER 2 and then WELCOME BACK SIPHO. It does not say that Cancel leaves the name form closed. After both greetings I add an assertion that Screen holds no "field PlayerName". Cancel is the way to start without typing a name, so the form must not appear there either.

There is also a gap between the sign-in buttons and the local name. Nothing shows that choosing a name leaves the scene signed out. A local name could plausibly be mistaken for a sign-in and switch those buttons on. I add one new fact that chooses THANDI, confirms the greeting, and then checks, for each of the four buttons, the same "(cannot be pressed)" line and the same refusal message from Host.Run. It sits after the signed out test, which it mirrors.

I considered a separate fact for each new case instead of growing the existing loops. The exit loop already runs once for "click Exit" and once for "key Escape". Adding the typed-name pass inside it gives both inputs the new check for free, and the failure message stays tagged with the input. The same holds for the start loop. Only the "chosen name stays signed out" case is a new rule, so only it becomes a new fact.

There are edge cases in the assertions themselves. In the typed-name exit pass I check the greeting with a negative Shows on "text WelcomeText: WELCOME THANDI" rather than asserting some other greeting text. I do not know what WelcomeText holds before anyone is greeted, so I avoid guessing it. In the empty Valid case I assert only that the field and the Valid button are still shown, for the same reason. The Screen comparison on disabled clicks compares the whole string, so any change, even to another button's label, fails the test. That is the intent of "instead of acting".

The header comment lists what the tests cover. I extend it with one sentence saying that refused and abandoned actions are checked to leave the scene as it was, so the summary stays true.

No helper or game type changes. The new lines call only Start, Do, Logged, Shows, Screen, Lines, Host.Run, Host.Quit and the Assert methods, each in the way the class already calls them. Logged is called with a single step. I expect it takes a variable number of steps the way Do does, which still has to be checked when the suite is built.

@@ -4,6 +4,7 @@
  * records what the game said and whether it quit, and PlayerPrefs carries names between scenes and
  * runs. The tests cover name entry, Cancel greetings, the three ways to start, names kept across
  * runs, leaving the form before quitting, and buttons that cannot be pressed while signed out.
+ * Refused and abandoned actions are checked to leave the scene as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,9 @@
     {
         Start("WelcomeScene");
         Do("click NewPlayer");
+        Assert.True(Shows("field PlayerName: ") && Shows("button Valid: Valid"));
+        // Valid on an empty field is refused the same way: the form stays open with Valid shown.
+        Do("click Valid");
         Assert.True(Shows("field PlayerName: ") && Shows("button Valid: Valid"));
         // A name of only spaces must leave the form open with Valid still shown, so a blank name
         // is refused.
@@ -44,6 +48,8 @@
         Start("WelcomeScene");
         Do("click Cancel");
         Assert.True(Shows("text WelcomeText: WELCOME BACK SIPHO"));
+        // Cancel greets without a name, so it never opens the name form.
+        Assert.DoesNotContain("field PlayerName", Screen);
     }
 
     [Fact]
@@ -53,8 +59,13 @@
         {
             // Each input gets a fresh scene, so no state from an earlier iteration carries over.
             Start("WelcomeScene");
-            Do("click Cancel", go);
+            Do("click Cancel");
+            // Logged returns the output of the start input alone, so none of the three may raise
+            // an exception or quit the game instead of loading it.
+            string log = Logged(go);
             Assert.True(Shows("button play: Loading..."), go);
+            Assert.False(log.Contains("exception"), go + ": " + log);
+            Assert.False(Host.Quit, go);
             Do("wait 1");
             Assert.Equal("Player 2", PlayerManager.newPlayer2);
             // Either outcome counts as the load of the game scene having started.
@@ -104,6 +115,15 @@
             Assert.DoesNotContain("field PlayerName", Screen);
             Do(exit);
             Assert.True(Host.Quit, exit);
+            Start("WelcomeScene");
+            // A name typed but never confirmed is dropped with the form: nobody is greeted by it
+            // and Cancel still greets PLAYER 2.
+            Do("click NewPlayer", "type PlayerName thandi", exit);
+            Assert.False(Host.Quit, exit);
+            Assert.DoesNotContain("field PlayerName", Screen);
+            Assert.False(Shows("text WelcomeText: WELCOME THANDI"), exit);
+            Do("click Cancel");
+            Assert.True(Shows("text WelcomeText: WELCOME PLAYER 2"), exit);
         }
         Start("WelcomeScene");
         Do("click Goback");
@@ -116,7 +136,28 @@
         Start("WelcomeScene");
         foreach (string b in new[] { "Share", "Invite", "Moocoins", "Leaderboard" })
             Assert.Contains(Lines, l => l.StartsWith("button " + b + ": ") && l.EndsWith("(cannot be pressed)"));
-        // A click on a button that cannot be pressed returns this message instead of acting.
-        Assert.Equal("button Share cannot be pressed", Host.Run("click Share"));
+        // A click on a button that cannot be pressed returns this message instead of acting, so
+        // the screen is the same afterwards.
+        foreach (string b in new[] { "Share", "Invite", "Moocoins", "Leaderboard" })
+        {
+            string before = Screen;
+            Assert.Equal("button " + b + " cannot be pressed", Host.Run("click " + b));
+            Assert.Equal(before, Screen);
+        }
+    }
+
+    [Fact]
+    public void ChoosingANameLeavesTheSignedOutButtonsUnpressable()
+    {
+        Start("WelcomeScene");
+        Do("click NewPlayer", "type PlayerName thandi", "click Valid");
+        Assert.True(Shows("text WelcomeText: WELCOME THANDI"));
+        // A local name is not a sign-in, so the buttons still cannot be pressed and still refuse
+        // a click.
+        foreach (string b in new[] { "Share", "Invite", "Moocoins", "Leaderboard" })
+        {
+            Assert.Contains(Lines, l => l.StartsWith("button " + b + ": ") && l.EndsWith("(cannot be pressed)"));
+            Assert.Equal("button " + b + " cannot be pressed", Host.Run("click " + b));
+        }
     }
 }
